Values added with Fill wait in a row buffer until it is full or Flush runs. If a caller seeks, reads, or writes a pixel directly in the meantime, the waiting values are later written wherever the stream then stands, and they overwrite other pixels. A read also misses them, and SetColumn stores its own values behind them, shifted along the row. Buffered values should always end up at the position where they were filled, whatever operation comes next, and reads should see them. Callers that already flush in time should notice no difference.

The class has two ways of writing. WritePixel sends sixteen bytes straight to container.Stream, while Fill collects values in a one-row buffer that Flush writes out. The buffer records how many bytes it holds in bufferPosition, but nothing records where in the stream those bytes belong. Flush simply writes them at the current stream position. That is correct only as long as nobody touches the stream between the first buffered Fill and the Flush.

Several members do touch it. SeekPixel, GetRow, SetRow, SetColumn and GetColumn all move the stream to an absolute position without looking at the buffer. WritePixel and GetPixel work from the current position and advance it, again without looking at the buffer. Each of them can therefore separate pending values from their place, and no exception signals it. The result is a grid with some pixels overwritten and others never set.

A small example shows it. Take width 4, so a row is 64 bytes, and let the caller seek to (0, 0) and Fill two values a and b. Now 32 bytes are pending and the stream is still at byte 0. SeekPixel(0, 2) computes (2 * 4 + 0) * 16 = 128 and moves there. With the present lines the next Flush writes a and b at bytes 128 to 159, which is the start of row 2, and bytes 0 to 31 keep their old content. With the new lines SeekPixel first writes a and b at bytes 0 to 31 and then moves to 128, so both values are where the caller put them and row 2 is untouched.

SetColumn goes wrong in a second way, because it sends its own values through the same buffer. Suppose one value p is pending, the width is 4 and the caller passes v0 to v3 for index 0. At present the stream seeks to byte 0, the buffer fills up as p, v0, v1, v2 and is written to bytes 0 to 63, and v3 follows at byte 64, which is the first pixel of row 1. If p is written out before the seek, the buffer starts empty and v0 to v3 occupy exactly bytes 0 to 63.

The rule I want is that anything that moves, reads or directly writes the stream first writes out the pending values. I put this in a private FlushPending, which calls Flush only when bufferPosition is greater than zero. The check matters because Flush replaces the buffer with a new array each time it runs. GetPixel and WritePixel work on one value per call, and a plain Flush in them would allocate a whole row for every pixel even when nothing is waiting. I leave Flush itself alone, since it is public and explicit calls to it should keep doing what they do today.

The alternative is to remember the stream offset of the first buffered byte and have Flush seek back to it. That would fix the misplaced writes, but reads would still return old data unless they also consulted the buffer, and Flush would have to decide where to leave the stream afterwards. Writing the values out early is simpler and solves both problems, because the stream is up to date before any other operation uses it.

The order of the calls is important. In the five members that seek to an absolute position, FlushPending has to run before the seek, since afterwards the right position is already lost. The absolute seek then makes the position left by the flush irrelevant. SetRow needs its own call even though it writes through WritePixel, because its seek comes before the first WritePixel. The check inside WritePixel then finds an empty buffer and costs only one comparison per value.

WritePixel and GetPixel do not seek, so for them the flush also decides which pixel is meant. After a Fill at (0, 0), a direct WritePixel today overwrites that same slot, and the buffered value lands one pixel later, so the two are swapped. With the flush first, they are stored in call order. In the same way GetPixel now reads the pixel after the last filled one instead of the old content under the pending value. Callers who mix these calls without flushing will notice this, and it follows the rule that each operation continues from the position the previous one reached.

A side effect to accept is that GetPixel, GetRow and GetColumn may now write to the container when values are pending. Those values would have been written at the latest in Dispose anyway, so the write only happens earlier. With an empty buffer every member performs the same stream operations as before. The constructor signature does not change, so SolidFactory, which builds the stream from a width, a height and a fill value, is unaffected.

Tests should use a small grid such as 4 by 3 and leave one or two values pending before each of the seven members. After Fill and then SeekPixel(0, 2) and Flush, row 0 should hold the filled values and row 2 should be unchanged. GetColumn(0) after two Fills at the origin should return both values first. SetColumn with a pending value elsewhere should leave the start of the next row alone, and Fill followed by WritePixel should store the two values in call order.

@@ -4,7 +4,9 @@
  * either go straight to the stream at its current position or collect in a one-row buffer that
  * Flush writes out. Fill, WritePixel and GetPixel ignore their x and y and use the current stream
  * position, so callers place it first, for example with SeekPixel. Dispose flushes the buffer
- * before the container is released.
+ * before the container is released. Values collected by Fill belong to the position the stream has
+ * at that time, so every member that moves the stream, reads from it or writes to it directly
+ * writes the pending values out first.
  */
 using System;
 using System.IO;
@@ -109,6 +111,8 @@
         byte[] bytes = new byte[ComplexSize];
         Array.Copy(BitConverter.GetBytes(real), 0, bytes, 0, DoubleSize);
         Array.Copy(BitConverter.GetBytes(imaginary), 0, bytes, 8, DoubleSize);
+        // Values still in the buffer come before this one, so they must reach the stream first.
+        FlushPending();
         container.Stream.Write(bytes, 0, bytes.Length);
     }
 
@@ -116,7 +120,23 @@
     {
         // Example: width 10, x 3 and y 2 give (20 + 3) * 16 = 368.
         long offset = ((long)y * (long)GetWidth() + x) * DoubleSize * 2L;
+        // The pending values belong to the old position, so they are written before moving away.
+        FlushPending();
         container.Seek(offset, ZenviNor.SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Writes the values collected by Fill at the current stream position, if there are any. It
+    /// must run before the stream is moved, read or written directly, because Flush always writes
+    /// at the position the stream has when it is called.
+    /// </summary>
+    private void FlushPending()
+    {
+        // Flush allocates a new row buffer each time, so it is skipped when nothing is waiting.
+        // This keeps calls that handle a single pixel cheap.
+        if (bufferPosition > 0) {
+            Flush();
+        }
     }
 
     public void Flush()
@@ -131,6 +151,8 @@
     {
         byte[] bytes = new byte[ComplexSize];
         Complex[] result = new Complex[GetHeight()];
+        // Pending values may belong to the pixels read here, and the seek would misplace them.
+        FlushPending();
         container.Stream.Seek((long)index * (long)ComplexSize, SeekOrigin.Begin);
         int skip = 0;
         for (int i = 0; i < GetHeight(); i ++) {
@@ -147,7 +169,9 @@
     public void SetRow(int index, Complex[] values)
     {
         // Writes one value per row at position index, using the same stride as GetRow. Each value
-        // goes directly to the stream through WritePixel.
+        // goes directly to the stream through WritePixel. Pending values are written before the
+        // seek, while the stream is still at their position.
+        FlushPending();
         container.Stream.Seek((long)index * (long)ComplexSize, SeekOrigin.Begin);
         int skip = 0;
         {
@@ -164,7 +188,9 @@
     public void SetColumn(int index, Complex[] values)
     {
         // Starts at row index and writes the values one after another through the row buffer. The
-        // final Flush writes any partly filled buffer.
+        // final Flush writes any partly filled buffer. The buffer must be empty at the start, or
+        // older pending values would go in front of these and shift them along the row.
+        FlushPending();
         long offset = (long)index * (long)rowSize;
         container.Stream.Seek(offset, SeekOrigin.Begin);
         {
@@ -185,6 +211,9 @@
         Complex[] result = new Complex[GetWidth()];
         int position;
         long offset = (long)index * (long)rowSize;
+        // Pending values may belong to the row read here, and moving the stream would misplace
+        // them.
+        FlushPending();
         // Reads the whole stored row index in one go and decodes width values from it.
         container.Position = offset;
         bytes = new byte[rowSize];
@@ -199,6 +228,9 @@
 
     public Complex GetPixel(int x, int y)
     {
+        // Reading advances the stream, so pending values are written first. The value returned is
+        // the one that follows them.
+        FlushPending();
         double real = ReadDouble();
         return new Complex(real, ReadDouble());
     }
